The air strike's bombing sequence keeps running after the battle is over. Pending small-bomb drops still fire, and the main bomb can still damage units once the result is decided. The strike should stop dropping bombs and stop dealing damage as soon as the battle finishes.

When `isBattleFinished` is true, `Update` stops both sounds and returns early, so a strike that has not started yet never starts. A strike that is already under way is not stopped, though. `doEffect` re-arms itself through `Invoke("doEffect", waiter)`, and Unity keeps those scheduled calls no matter what `Update` returns. So the remaining small bombs keep dropping, and then `GoBomb` runs. Its tween completion still queries enemies around the unit and calls `MakeDamage` on each available one whose type matches the strike's target. A battle that ended while the bombs were falling can therefore still have damage, including crown damage, applied to the losing or winning side.

I handle this in two places. In the finished branch of `Update` I add `CancelInvoke("doEffect")`, so no further small bombs are scheduled and `GoBomb` is not reached through that chain. Calling it every frame after the end is harmless. Cancelling the `LeanTween` on `bomb` would also stop the damage, but it would skip `KillUnit` and `Destroy(gameObject, 2f)` too, and leave the unit lingering. So in the main bomb's completion I keep the cleanup and only gate the damage call: the existing `unit.isAvailable` check also requires that the battle is not finished.

There is one edge case. A pending `doEffect` may still fire in the same frame that the battle ends, before `Update` cancels it. At worst that drops one more small bomb, which only plays effects, or it starts `GoBomb`, whose damage is now gated anyway. The sounds those callbacks play are stopped again by the finished branch on the next frame.

Example: the battle ends after the second small bomb, while the third drop is scheduled 0.2 seconds later. Today the third and fourth bombs drop, and about a second after `GoBomb` starts, enemies within the area are damaged. With the change the pending drop is cancelled and no damage is dealt. A strike whose main bomb is already falling when the battle ends still removes its unit and destroys its object two seconds later, but it hits nobody. A test should check that `MakeDamage` is never reached once `isBattleFinished` is set, and that `KillUnit` is still called.

@@ -58,12 +58,13 @@
 
     public override void Update()
     {
-        // Once the battle is finished, each frame only stops the sounds and skips both base Update
-        // and the strike trigger.
+        // Once the battle is finished, each frame only stops the sounds, cancels any pending bomb
+        // drop and skips both base Update and the strike trigger.
         if(BattleManager.instance.isBattleFinished) 
         {
             moveSound[0].Stop();
             attackSound[0].Stop();
+            CancelInvoke("doEffect");
             return;
         }
         base.Update();
@@ -138,7 +139,9 @@
                             Destroyable unit = enemies[i].unit as Destroyable;
                             if (unit != null)
                             {
-                                if (unit.isAvailable)
+                                // A bomb that lands after the battle has finished still cleans up
+                                // the unit below, but it no longer deals any damage.
+                                if (unit.isAvailable && !BattleManager.instance.isBattleFinished)
                                 {
                                     unit.MakeDamage((int)(unitInfo.cardInfo.damage*BattleManager.instance.DamageFactor(unitInfo.playerIndex, unitInfo.cardInfo.country)),(int)(unitInfo.cardInfo.crown_damage*BattleManager.instance.DamageFactor(unitInfo.playerIndex, unitInfo.cardInfo.country)));
                                 }
